While the private talk menu is in its compact layout, an arriving invite, a rejection or a dropped channel leaves it collapsed, so the user can miss it. Let a prefab opt in to returning to the general layout at those moments. Prefabs that don't opt in must behave as they do today.

The layout flag inMinimumView and the talk status are independent today. The header comment says the flag is reset whenever a view is assigned or the component is disabled, and SetStatus finishes by handing the status to the view without touching the layout. So once a user has collapsed the menu, a status that calls for a decision or ends the talk arrives in the compact root. That root is probably too small to present it well, though what it contains still has to be checked in each prefab.

The natural place to react is the end of SetStatus, after menuView.SetStatus(status), because every status passes through there and the view already holds the new content when the general root appears. I could put the expansion into individual cases of the status switch, but ReceivedInvite has no case of its own, and the rule would be scattered. One small predicate naming ReceivedInvite, RejectedPrivateTalk and ChannelDisconnected keeps it readable. StartPrivateTalk and HoldPrivateTalk stay out, since pausing or resuming is routine and should not undo the user's choice of layout. I make it a serialized bool that is off by default, because some compact designs may already show everything needed, and the menu is also added from code with AddComponent, where the layout should keep behaving as it does now.

Take a menu with inMinimumView true that receives ChannelDisconnected. At present the view gets the status and inMinimumView stays true. With the option on, the view gets the status, then SetMinimumMode(false) runs and inMinimumView becomes false. With HoldPrivateTalk it stays true either way, and with the option off it stays true for every status.

If the same attention status is delivered again after the user has collapsed the menu once more, it expands again. I accept that, because a second invite can carry the same status as the first and should not be swallowed. A menu already in the general layout is left alone by the inMinimumView check. Tests should pin the three expanding statuses, the two that do not expand, and the default-off case. The header comment about when the flag resets also has to mention the new occasion.

@@ -5,7 +5,8 @@
  * change and picks the talking animation state for it. The confirm button reads that recorded
  * status to decide which callback to fire. On non-PC platforms a separate minimum-mode flag
  * switches between two view roots, and the flag is reset whenever a view is assigned or the
- * component is disabled.
+ * component is disabled. If the prefab opts in, it is also reset when an invite arrives or a talk
+ * ends.
  */
 using UnityEngine;
 using VRMeeting.Menu.PrivateTalk;
@@ -24,6 +25,11 @@
         private ViewerPrivateTalkMenuView menuView;
         [SerializeField] private GameObject generalViewRoot;
         [SerializeField] private GameObject minimumViewRoot;
+        /// <summary>
+        /// When set, an invite, a rejection or a lost channel switches the compact layout back to the
+        /// general one. Off by default, so the layout the user picked is kept.
+        /// </summary>
+        [SerializeField] private bool expandOnAttention;
         private const string Param_IsTalking = "IsTalking";
         /// <summary>
         /// True while the compact root is shown instead of the general root; only SetMinimumMode
@@ -110,6 +116,19 @@
 
             // Runs for every status, including those with no case above.
             menuView.SetStatus(status);
+
+            // Done last, so the general root appears with the new status already in the view.
+            if (expandOnAttention && inMinimumView && NeedsAttention(status))
+            {
+                SetMinimumMode(false);
+            }
+        }
+
+        private static bool NeedsAttention(PrivateTalkStatus talkStatus)
+        {
+            return talkStatus == PrivateTalkStatus.ReceivedInvite
+                   || talkStatus == PrivateTalkStatus.RejectedPrivateTalk
+                   || talkStatus == PrivateTalkStatus.ChannelDisconnected;
         }
 
         public override void UpdateWaitingTime(int time)
